When someone deletes a row in the loop popup, the confirmation only asks whether to delete "this row" and never says which one. Rows can be opened from inside other rows, so it is easy to confirm the wrong deletion. The question should name the row by its key value, stay readable when that value is long or multi-line, and keep today's wording when the row has no key value.

The delete handler asks a fixed question, "Are you sure you wish to delete this row?", and on Yes passes `oucCanvasAppViewer.KeyFieldResponseData` to `ResponseCompleted` with the delete flag set. The row is therefore known exactly at the moment of asking, but the user is never told which one it is. That matters in this popup because the viewer that is current can change as rows are opened and finished, and the answer takes effect as soon as Yes is chosen.

I take the name from the key response itself. The tempting alternative is the text of the popup's key label, but that is only display state and other code sets it, so it could lag behind the current screen. The viewer code already fills that label from `RespDataValue`, so the same property gives users the wording they know. I read the key response once into a local before asking, and use that local both for the question and for the completion arguments. The row named is then the row deleted by construction. The title, the Delete and Cancel buttons and the message box size stay as they are.

The key value is user data, so it needs some care before it goes into a short question. The box is requested with a given size, `MessageBoxSize.EXECUTION`, and probably does not grow much, so I cap the key at 40 characters and mark the cut with three dots. Line breaks and repeated spaces collapse to single spaces, so a key from a multi-line field reads as one line. If the key response is missing or its value is null, empty or only whitespace, the question falls back to the present text, because empty quotes would say less than "this row" does. Neither the shortening nor the collapsing touches the stored value, since only a local string is changed.

For a row whose key is "Kitchen", the present lines ask "Are you sure you wish to delete this row?", and the new ones ask "Are you sure you wish to delete the row "Kitchen"?". A key of "North wing", a line break and "Room 4" becomes "North wing Room 4" inside the quotes. A key of 55 letters without spaces shows its first 40 followed by the dots. A key of three spaces gives today's question unchanged.

A test should pin down those four texts, plus a key of exactly 40 characters, which must appear whole and without dots. It should also check that answering Cancel still leaves the row alone, and that Yes hands over the same key response the question named. One thing still has to be checked by hand: that the message box shows quotation marks and braces in its text literally, since a key may contain either.

@@ -95,12 +95,14 @@
 
         void bnDeleteRow_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageService.ShowMessage("Delete Row?", "Are you sure you wish to delete this row?", ExMsgStyling.YES_NO, new List<string>() { "Delete", "Cancel" }, MessageBoxSize.EXECUTION, this) == MessageBoxResult.Yes)
+            // Read once, so the row named in the question is the row that gets deleted.
+            ResponseDataViewModel rowToDelete = oucCanvasAppViewer.KeyFieldResponseData;
+            if (MessageService.ShowMessage("Delete Row?", GetDeleteRowQuestion(rowToDelete), ExMsgStyling.YES_NO, new List<string>() { "Delete", "Cancel" }, MessageBoxSize.EXECUTION, this) == MessageBoxResult.Yes)
             {
                 isDeleteKey = true;
                 // Deletion goes through the same completion path as a finished row, with isDelete
                 // so the list below drops the row instead of refreshing it.
-                ResponseCompleted(new LoopResponseArgs(oucCanvasAppViewer.KeyFieldResponseData, true, false), true);
+                ResponseCompleted(new LoopResponseArgs(rowToDelete, true, false), true);
                 // Cleared so a later close does not report the deleted row as the popup's result.
                 keyResponseData = null;
             }
@@ -108,6 +110,31 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Gets the question asked before a row is deleted, naming the row by its key value.
+        /// </summary>
+        /// <param name="keyResponse">The key response of the row to delete.</param>
+        /// <returns>The question to show in the confirmation message.</returns>
+        private static string GetDeleteRowQuestion(ResponseDataViewModel keyResponse)
+        {
+            // Longer keys are cut, so the question stays readable in the message box.
+            const int maxKeyLength = 40;
+
+            string key = keyResponse != null ? keyResponse.RespDataValue : null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return "Are you sure you wish to delete this row?";
+            }
+
+            // Line breaks and repeated spaces become single spaces, so the key reads as one line.
+            key = string.Join(" ", key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (key.Length > maxKeyLength)
+            {
+                key = key.Substring(0, maxKeyLength).TrimEnd() + "...";
+            }
+            return string.Format("Are you sure you wish to delete the row \"{0}\"?", key);
+        }
 
         /// <summary>
         /// Sets the parent of popup to main detials screen.
